The report section base class repeats itself. The check for whether part of a document contains a given piece of text is written out separately for footers, headers, tables and rows. The two ways of deleting table rows, by text and by pattern, each carry their own copy of the same gather-then-remove walk. A correction to either rule has to be made in several places and can easily miss one. Please state each rule once and have the existing helpers rely on it. Signatures, results and which rows or tables get removed must stay exactly as they are for all report sections.

The question asked over and over here is whether some element holds a Text descendant whose string contains a given value. GetFooterContainingToken and GetHeaderContainingToken ask it of each part, FindFirstTableContainingToken asks it of tables, FindFirstRowContainingToken and RemoveTableRowContainingText ask it of rows, and RemoveTablesContainingText asks it of tables again. Each spells out the same Descendants and Any expression, with only the variable names differing. That expression is the rule for finding a placeholder, so it deserves one home.

The second repetition is larger. RemoveTableRowMatchingRegularExpression and RemoveTableRowContainingText both walk the tables under the element, build a removalList from the rows that qualify, and act only if that list has anything in it. The single real difference is the condition on a row: one applies regEx to the trimmed InnerText, the other looks for a Text element containing the string. The comment in the text variant even refers to the regular-expression variant for its reason, which shows that the two are meant to move together.

I want a small private method, ContainsText, that takes an OpenXmlElement and a string and gives the answer to the first question. Table, TableRow, Header and Footer all derive from OpenXmlElement, so one parameter type covers every use. For the second repetition I want a private method that takes the row condition as a Func of TableRow to bool, with both protected methods reduced to supplying that condition. System and System.Linq already provide everything this needs.

One tempting shortcut is to route the text variant through the pattern variant by escaping the string into a Regex. I reject that because the two do not look at the same thing. InnerText joins the text of the whole row, while the text variant tests each Text element alone. Take a row whose Text elements are "Tension " and "Load:". Searching for "Tension Load:" does not match today, because neither piece contains it. A pattern over InnerText would see "Tension Load:" and delete the row. Passing a condition keeps that distinction intact.

The values work out the same in the ordinary cases. For a row with one Text element reading "Tension Load:" and another reading "120", the present text variant puts the row on the list because the first element contains the search string, and the new condition, ContainsText(x, text), is true for the same reason. For a row whose elements are "P" and "n = 4", InnerText is "Pn = 4", so the pattern ^Pn matches under the present lines and under the new lambda, which still trims before matching.

Gathering rows before removing any has to survive. The present code says that removal during the Descendants walk would disturb the enumeration, and the shared method keeps that comment next to the list. I replace the explicit inner loop with Where followed by ToList, which completes the walk over a table's rows before the check on removalList is reached. The rows land in the list in the same order, and the condition is evaluated once per row, as it is now.

The rule about stopping at the first table matters just as much. The text variant returns as soon as it has removed the rows of one table, and the shared method is to follow that rule for both callers, so its summary says so outright. RemoveTablesContainingText is different on purpose: it takes a snapshot of all matching tables and removes every one of them. I therefore leave its loop and its ToList alone and only swap in the shared text check, rather than trying to fold it into the row helper.

The two find methods are plain first-match loops that return null when nothing fits. FirstOrDefault over the same Descendants sequence says precisely that, with the same document order and the same early stop. The null result must remain, and the exception behaviour must too: StrutCalculation calls Remove directly on what FindFirstRowContainingToken returns, so a missing row fails there today and will go on failing there. I have no reason to alter that in a tidy-up.

For the header and footer lookups I can fold the null test into a null-conditional access. If a footer part matches, its Footer comes back; if none does, FirstOrDefault gives null and so does the expression. With two footers, the first holding "Page" and the second "[company.name]", a search for "[company.name]" returns the second Footer before and after. I could merge the two lookups into one generic method, but they work on different part types with differently named properties, and one short line each is easier to read.

A null token deserves a look, since it could behave differently if I were careless. Today Contains receives the null and throws as soon as it is run against a Text element, while an element with no text simply does not match. ContainsText passes the value on unguarded, so both outcomes hold. An empty string likewise still matches the first element that has any Text at all. Adding a guard would quietly change which rows or tables are found, and that does not belong here.

The protected signatures stay as they are, because the report sections call them by name: MemberTensionCheck passes a Regex built from ^Pn, and the anchor tension section passes the literal "Tension Load:". The two new methods are private and static, since neither touches the instance, and that keeps them from becoming something subclasses lean on. The existing description of the pattern method, that it works like the text one but matches the row's whole trimmed InnerText, remains true.

Tests should go through a small subclass that exposes the protected helpers over a Body built in memory. The most useful case has two tables that both contain matching rows, with the first holding two of them: both rows in the first table go and the second table is unchanged, for the text and the pattern variant alike. Another should use the split "Tension " and "Load:" row to pin that only the pattern variant sees it. I would also check that the find methods return null when nothing matches, and that RemoveTablesContainingText clears every matching table.

@@ -79,21 +79,22 @@
         {
             // Picks the first footer part, in package order, that has any Text element containing
             // the token; returns null when none has it, which ReplaceTextWithValue then ignores.
-            FooterPart footerPart = mainDocumentPart.FooterParts.FirstOrDefault(x => x.Footer.Descendants<Text>().Any(t => t.Text.Contains(token)));
-            if (footerPart != null)
-                return footerPart.Footer;
-
-            return null;
+            return mainDocumentPart.FooterParts.FirstOrDefault(x => ContainsText(x.Footer, token))?.Footer;
         }
 
         protected Header GetHeaderContainingToken(MainDocumentPart mainDocumentPart, string token)
         {
             // Same search as for footers, run over the header parts.
-            HeaderPart headerPart = mainDocumentPart.HeaderParts.FirstOrDefault(x => x.Header.Descendants<Text>().Any(t => t.Text.Contains(token)));
-            if (headerPart != null)
-                return headerPart.Header;
-
-            return null;
+            return mainDocumentPart.HeaderParts.FirstOrDefault(x => ContainsText(x.Header, token))?.Header;
+        }
+
+        /// <summary>
+        /// True when a single Text element under element contains text; text that is split across
+        /// several Text elements is not found.
+        /// </summary>
+        private static bool ContainsText(OpenXmlElement element, string text)
+        {
+            return element.Descendants<Text>().Any(x => x.Text.Contains(text));
         }
 
         /// <summary>
@@ -190,12 +191,7 @@
         {
             // First table in document order whose text contains the token; null if none does.
             string token = GetReportToken(propertyName, o);
-            foreach (var tableItem in element.Descendants<Table>())
-            {
-                if (tableItem.Descendants<Text>().Any(x => x.Text.Contains(token)))
-                    return tableItem;
-            }
-            return null;
+            return element.Descendants<Table>().FirstOrDefault(x => ContainsText(x, token));
         }
 
         /// <summary>
@@ -207,13 +203,7 @@
         protected TableRow FindFirstRowContainingToken(Table table, string propertyName, object o)
         {
             string token = GetReportToken(propertyName, o);
-            foreach (var tableRow in table.Descendants<TableRow>())
-            {
-                if (tableRow.Descendants<Text>().Any(x => x.Text.Contains(token)))
-                    return tableRow;
-            }
-
-            return null;
+            return table.Descendants<TableRow>().FirstOrDefault(x => ContainsText(x, token));
         }
 
         /// <summary>
@@ -236,16 +226,20 @@
         /// </summary>
         protected void RemoveTableRowMatchingRegularExpression(OpenXmlElement element, Regex regEx)
         {
+            RemoveRowsFromFirstMatchingTable(element, x => regEx.IsMatch(x.InnerText.Trim()));
+        }
+
+        /// <summary>
+        /// Removes every row that satisfies isMatch from the first table under element that has
+        /// such a row.
+        /// </summary>
+        private static void RemoveRowsFromFirstMatchingTable(OpenXmlElement element, Func<TableRow, bool> isMatch)
+        {
             foreach (var tableItem in element.Descendants<Table>())
             {
                 // Rows are gathered first and removed afterwards, because removing them during the
                 // Descendants walk would disturb the enumeration.
-                List<TableRow> removalList = new List<TableRow>();
-                foreach (var tableRow in tableItem.Descendants<TableRow>())
-                {
-                    if (regEx.IsMatch(tableRow.InnerText.Trim()))
-                        removalList.Add(tableRow);
-                }
+                List<TableRow> removalList = tableItem.Descendants<TableRow>().Where(isMatch).ToList();
 
                 if (removalList.Any())
                 {
@@ -266,25 +260,7 @@
         /// <param name="text">Text to search for</param>
         protected void RemoveTableRowContainingText(OpenXmlElement element, string text)
         {
-            foreach (var tableItem in element.Descendants<Table>())
-            {
-                // Rows are collected before removal for the same reason as in the
-                // regular-expression variant.
-                List<TableRow> removalList = new List<TableRow>();
-                foreach (var tableRow in tableItem.Descendants<TableRow>())
-                {
-                    if (tableRow.Descendants<Text>().Any(x => x.Text.Contains(text)))
-                        removalList.Add(tableRow);
-                }
-
-                if (removalList.Any())
-                {
-                    foreach (var tableRow in removalList)
-                        tableRow.Remove();
-
-                    return;
-                }
-            }
+            RemoveRowsFromFirstMatchingTable(element, x => ContainsText(x, text));
         }
 
         protected void RemoveTablesContainingToken(OpenXmlElement element, string propertyName, object o)
@@ -297,7 +273,7 @@
         {
             // ToList takes a snapshot of the matching tables before any is removed, so every
             // matching table goes, unlike the row methods, which stop at the first table.
-            foreach (var tableItem in element.Descendants<Table>().Where(x => x.Descendants<Text>().Any(t => t.Text.Contains(text))).ToList())
+            foreach (var tableItem in element.Descendants<Table>().Where(x => ContainsText(x, text)).ToList())
                 tableItem.Remove();
         }
         #endregion
